A unit sent to gather meat keeps going until the source runs dry, and a source whose FoodAmount is -1 never runs dry, so the unit gathers from it forever and can't be sent to do anything sensible on its own afterwards. Whoever creates the task should be able to say how much meat this one trip moves into the pile. When that amount is reached the task should finish the same way it does when the food runs out. Code that creates the task without a limit must behave exactly as it does today.

Today the gathering phase in Run has only one stop condition. Once the walk is over and the pile exists, each Run checks the FoodAmount of the Unit on the pile's dynamicResource. It plays the GatherMeat animation and returns while that value is positive or equals -1. Otherwise it falls through to ended = true. The AddMeat callback moves one unit of meat into the pile per animation and decrements FoodAmount only when it is positive. An unlimited source therefore stays at -1 forever. A unit working it never reaches the ended branch, and nothing in this class ends the task once gathering has begun.

The gap is that there is no limit per trip. A caller cannot say "gather four pieces and stop". That matters most for -1 sources, but it is also useful for finite ones, for example to split a carcass between several gatherers. Both cases are the same missing option, a cap on how much this task gathers.

I keep the option on the task itself rather than on the source. FoodAmount belongs to the spot and is shared by every gatherer. A cap that differs per task has to live in the task. So the constructor gets an optional trailing parameter, maxGathered, defaulting to 0. Zero or below means no cap. The existing three-argument construction keeps compiling and keeps its behaviour. I choose 0 over -1 as the no-cap value so the default reads naturally. A cap of zero items would mean walking over, dropping an empty pile and leaving, which is not worth supporting. The task also counts what it has added in gatheredAmount, and a small CapReached helper reports when the count has met a positive cap.

The check goes in two places. In Run, the condition that keeps gathering becomes !CapReached() && (the old FoodAmount test). A task at its cap then falls through to the same ended = true branch as an exhausted source. Finishing on the cap goes through exactly the same ending as finishing on empty food. In particular End is not called from here today, and I do not call it on the cap either, so limiter handling stays as it is now. I update the comments there: the one on the gathering branch and the one above ended = true, which now has a third reason to be reached.

The second place is AddMeat. Run calls PlayAnimation every frame while gathering. If a callback from an animation that was already running arrives after the count has reached the cap, but before the next Run sets ended, it would push the pile past the cap. So AddMeat returns early when CapReached() is true, just as it already does when ended is set. When it does add, it increments gatheredAmount right after meatPile.AddResource(false). The count tracks exactly what went into the pile, including from -1 sources where FoodAmount itself does not move. The summary on AddMeat gets updated to say this.

Two examples. Take a source with FoodAmount -1 and a cap of 3. Under the present lines the unit keeps gathering with no end and the pile grows without bound. Under the new lines the third AddMeat brings gatheredAmount to 3. The next Run sees CapReached() true and sets ended, and any later callback adds nothing. Now take a source with FoodAmount 10 and a cap of 4. Today the unit takes all 10 and FoodAmount ends at 0. With the cap it takes 4, FoodAmount is left at 6, and the remaining meat is there for another task. With no cap given, both sources behave exactly as before, because CapReached() is always false when maxGathered is 0.

The cap and the food supply are independent. If the food runs out first, the old condition ends the task with gatheredAmount below the cap, which is correct. If the cap is reached with food left, the food is not touched. The walking phase and the pile placement do not depend on the cap at all.

I also extend the header comment, because it says gathering continues only until FoodAmount is neither positive nor -1. That is no longer the whole truth. A test should pin down three things. First, a capped task on a -1 source ends after exactly the cap's worth of AddMeat calls. Second, a capped task on a finite source leaves FoodAmount reduced by the cap. Third, a stray AddMeat after the cap adds nothing to the pile.

@@ -4,7 +4,7 @@
  * of the Unit component on meatSpot, not a TargetDetails count. Start reserves a slot on the
  * spot's UnitCountLimiter, and End releases it. Run walks while subTask exists; the first Run
  * within reach stops the walk and creates the pile, and later Runs keep gathering until FoodAmount
- * is neither positive nor -1.
+ * is neither positive nor -1, or until an optional per-task cap on gathered meat is reached.
  */
 using UnityEngine;
 
@@ -18,8 +18,11 @@
     private Transform meatSpot;
     private ResourceStack meatPile;
     private float resourceSize;
+    // Most meat this task moves into its pile; zero or below means no cap.
+    private int maxGathered;
+    private int gatheredAmount;
 
-    public GatherMeatTask(Unit unit, Transform meatSpot, Transform pileOfMeatPrefab) : base(unit)
+    public GatherMeatTask(Unit unit, Transform meatSpot, Transform pileOfMeatPrefab, int maxGathered = 0) : base(unit)
     {
         // Unlike the fishing and mineral tasks, the effect spawns at the spot's transform position
         // rather than at its renderer centre. It is destroyed after 5 seconds.
@@ -40,6 +43,7 @@
         }
 
         this.pileOfMeatPrefab = pileOfMeatPrefab;
+        this.maxGathered = maxGathered;
     }
 
     public override void Start()
@@ -97,8 +101,8 @@
                 if (meatPile != null)
                 {
                     // -1 marks an unlimited food supply. Returning here keeps the task running for
-                    // another animation cycle.
-                    if (meatPile.dynamicResource.GetComponent<Unit>().FoodAmount > 0 || meatPile.dynamicResource.GetComponent<Unit>().FoodAmount == -1)
+                    // another animation cycle, unless this task has already gathered its cap.
+                    if (!CapReached() && (meatPile.dynamicResource.GetComponent<Unit>().FoodAmount > 0 || meatPile.dynamicResource.GetComponent<Unit>().FoodAmount == -1))
                     {
                         unit.animationHandler.PlayAnimation(AnimationTypes.GatherMeat, AnimationStates.Once, AddMeat);
                         unit.hasGatheredMeat = true;
@@ -106,23 +110,33 @@
                         return;
                     }
                 }
-                // Reached when no pile exists or the food is exhausted.
+                // Reached when no pile exists, the food is exhausted or the cap is reached.
                 ended = true;
             }
         }
     }
 
     /// <summary>
-    /// Animation callback. It adds to the pile whenever the task has not ended. FoodAmount is
-    /// decremented only when positive, so 0 and the unlimited -1 stay unchanged.
+    /// True once this task has moved its cap of meat into the pile. Always false without a cap.
+    /// </summary>
+    private bool CapReached()
+    {
+        return maxGathered > 0 && gatheredAmount >= maxGathered;
+    }
+
+    /// <summary>
+    /// Animation callback. It adds to the pile whenever the task has not ended and its cap, if
+    /// any, is not yet reached. FoodAmount is decremented only when positive, so 0 and the
+    /// unlimited -1 stay unchanged.
     /// </summary>
     void AddMeat()
     {
-        if (ended)
+        if (ended || CapReached())
         {
             return;
         }
         meatPile.AddResource(false);
+        gatheredAmount++;
         if (meatPile.dynamicResource.GetComponent<Unit>().FoodAmount > 0)
         {
             meatPile.dynamicResource.GetComponent<Unit>().FoodAmount--;
